GroupDTO keeps a group's own rate, an average rate and a flag saying whether the own rate is specified, and the same trio for the risk factor. Nothing on the class says which figure applies, so every caller has to combine the three, and whoever assigns an own figure must remember the flag separately. A group should be able to give its applicable rate and risk factor directly, and let a caller set or withdraw its own figure with the flag kept in step. An own figure of zero must count as a real one. The fields, raw form and JSON stay as they are.

GroupDTO carries two sets of three fields that only make sense together: rate, averageRate and isRateSpecified, then riskFactor, averageRiskFactor and isRiskFactorSpecified. All six are plain public fields with a type comment and nothing more. The class stores them and writes them out, but it never states how they relate, and no member declared beside them ties a figure to its flag.

I read the names this way: the flag says whether the group has a figure of its own, and the average is what stands in when it does not. That is an inference from the names, though a strong one, since a flag called isRateSpecified has little purpose next to rate and averageRate unless it chooses between them. It is probably how the producer of this data means it, and it is worth confirming with whoever fills these groups before anyone relies on the result for money.

The cost of the present shape falls on callers in two ways. When reading, each one has to write the same conditional, and the tempting shortcut is to test whether rate is zero instead of looking at the flag. When writing, an assignment to rate alone leaves isRateSpecified at whatever it was, and on a fresh instance that is false, because the constructor assigns nothing.

Take a new group with averageRate 65 where a caller assigns rate 80 and stops there. Today the object holds 80, 65 and false, and those three values are handed to the convertor as they stand. A reader who honours the flag then uses 65, and the 80 is silently ignored. With SetRate(80) the same group holds 80, 65 and true, and GetEffectiveRate returns 80. After ClearRate it holds 0, 65 and false, and GetEffectiveRate returns 65.

The second example is zero. Suppose riskFactor is 0, averageRiskFactor is 0.4 and isRiskFactorSpecified is true. The group has been given a risk factor of none, deliberately. Code that falls back whenever riskFactor equals zero would report 0.4. GetEffectiveRiskFactor looks only at the flag and returns 0. With the flag false and the same two numbers it returns 0.4, so the two situations stay distinct.

I want this on GroupDTO itself rather than in a helper elsewhere, because the rule concerns nothing but these fields. Each answer needs one conditional over three members of the same object. Keeping rate and risk factor as two parallel sets of methods matches how the fields are laid out, and folding them into a shared private routine would save almost nothing while making each one harder to read.

I choose methods over properties on purpose. The class exposes its data as public fields, and the members I am introducing are not data. A readable public property called something like EffectiveRate could be picked up by any serializer or binding code that walks public properties, and would then look like a seventh stored value. I don't know that anything does so here, but a method avoids the question and also signals that the value is worked out.

Turning the six fields into properties whose setters raise the flag is the other option the code suggests. I reject it because FillFromRawImpl passes this class's fields to GetField as out arguments, which a property can't be, and because an assignment to rate that suddenly changes another member would surprise existing callers. A direct assignment to the field therefore keeps its present meaning, and the new methods are there for callers who want the figure and the flag to move together.

Withdrawing a figure needs a decision about the old number. I reset it to 0 along with lowering the flag, so the trio looks the way it does on a group that never had an own figure. Leaving 80 behind under a false flag would be harmless to GetEffectiveRate, but it would still travel in the raw form and the JSON, where a less careful reader could take it for real. Neither the setting nor the clearing touches the averages, which probably come from some calculation outside this class.

The converted forms must not change. ToRawImpl gives rate, averageRate and the flag a key each, and AddFieldsToJSON writes rate as its own member, so I leave those calls alone and only note beside them that the applicable figure is left out on purpose. Adding it would need a new key and would create a copy that can disagree with its sources. The filter classes that build on GroupTaskListFilterBase have no part in this, and nothing they inherit is affected.

There are limits I would rather state than hide. The class also has an isMaterialGroup flag, and a material group may well be priced by different fields. I can't settle that from the names, so GetEffectiveRate ignores it and its comment says as much. I also don't validate the numbers: a negative rate or NaN passed to SetRate is stored as given, just as a direct assignment to the field stores it, since nothing beside these fields sets out an allowed range.

A test should pin the flag as the only thing that decides. For both trios it should cover the flag false, the flag true with a nonzero figure, and the flag true with zero, which is the case a later simplification would most easily break. It should check that setting raises the flag, that clearing restores 0 and false, and that the average keeps its value through both. It should also confirm that setting the rate leaves the risk factor trio alone, and that calling either getter leaves the JSON text for the group the same as before the call.

@@ -6,7 +6,9 @@
  * AddField, or to the date or enum variant. FillFromRawImpl mirrors that order with GetField into
  * the same fields, and AddFieldsToJSON appends each field as a comma-prefixed JSON member. Some
  * classes nest others, such as GroupDTO holding GroupMembersAssignmentDTO items, so inner objects
- * go through the same AddField and GetField calls as plain values.
+ * go through the same AddField and GetField calls as plain values. GroupDTO also has a few methods
+ * that pick, set and clear its rate and risk factor. They work on its fields only and add nothing
+ * to the converted forms.
  */
 using System;
 using System.Text;
@@ -23,7 +25,9 @@
 	/// Holds the flat data of one group. Every field below appears in all three conversion
 	/// overrides, each time with a matching DtoClassesIds key and JSON name. A field added to the
 	/// class but left out of one override is missing from that form, and a field written by
-	/// ToRawImpl but not read by FillFromRawImpl will not come back after a round trip.
+	/// ToRawImpl but not read by FillFromRawImpl will not come back after a round trip. The rate and
+	/// the risk factor that apply to the group are worked out from these fields on request and are
+	/// not fields themselves.
 	/// </summary>
 	public class GroupDTO: DomainScalarDTO
 	{
@@ -52,9 +56,17 @@
 		/// group.
 		/// </summary>
 		public DomainCollection< int> subGroups; 
+		/// <summary>
+		/// The group's own rate, meaningful only while isRateSpecified is true. Assigning it
+		/// directly leaves the flag as it was; SetRate and ClearRate change both together.
+		/// </summary>
 		public double rate; // Real
 		public double averageRate; // Real
 		public bool isRateSpecified; // boolean
+		/// <summary>
+		/// The group's own risk factor, tied to isRiskFactorSpecified in the same way. SetRiskFactor
+		/// and ClearRiskFactor change both together.
+		/// </summary>
 		public double riskFactor; // Real
 		public double averageRiskFactor; // Real
 		public bool isRiskFactorSpecified; // boolean
@@ -88,6 +100,58 @@
 		}
 
 		/// <summary>
+		/// Returns the rate that applies to this group: its own rate when isRateSpecified is true,
+		/// even if that rate is zero, and averageRate otherwise. isMaterialGroup and the material
+		/// fields are not consulted.
+		/// </summary>
+		public double GetEffectiveRate() {
+			return this.isRateSpecified ? this.rate : this.averageRate;
+		}
+
+		/// <summary>
+		/// Gives the group its own rate and marks it as specified. averageRate is left alone.
+		/// </summary>
+		public void SetRate( double rate) {
+			this.rate = rate;
+			this.isRateSpecified = true;
+		}
+
+		/// <summary>
+		/// Withdraws the group's own rate, so averageRate applies again. The rate goes back to zero,
+		/// as on a new instance, so that no stale figure is converted.
+		/// </summary>
+		public void ClearRate() {
+			this.rate = 0;
+			this.isRateSpecified = false;
+		}
+
+		/// <summary>
+		/// Returns the risk factor that applies to this group: its own when isRiskFactorSpecified
+		/// is true, even if it is zero, and averageRiskFactor otherwise.
+		/// </summary>
+		public double GetEffectiveRiskFactor() {
+			return this.isRiskFactorSpecified ? this.riskFactor : this.averageRiskFactor;
+		}
+
+		/// <summary>
+		/// Gives the group its own risk factor and marks it as specified. averageRiskFactor is left
+		/// alone.
+		/// </summary>
+		public void SetRiskFactor( double riskFactor) {
+			this.riskFactor = riskFactor;
+			this.isRiskFactorSpecified = true;
+		}
+
+		/// <summary>
+		/// Withdraws the group's own risk factor, so averageRiskFactor applies again. The risk
+		/// factor goes back to zero, as on a new instance.
+		/// </summary>
+		public void ClearRiskFactor() {
+			this.riskFactor = 0;
+			this.isRiskFactorSpecified = false;
+		}
+
+		/// <summary>
 		/// Writes this class's fields into raw after the base class has written its own. Each value
 		/// is paired with its key from DtoClassesIds, and FillFromRawImpl reads it back with that
 		/// same key. The generic TRaw lets one method serve any raw format the convertor supports.
@@ -106,6 +170,8 @@
 			AddField( rawConvertor, raw, DtoClassesIds.GroupDTO_color, this.color);
 			AddField( rawConvertor, raw, DtoClassesIds.GroupDTO_isSuperGroup, this.isSuperGroup);
 			AddField( rawConvertor, raw, DtoClassesIds.GroupDTO_subGroups, this.subGroups);
+			// The own figure, the average and the flag are stored apart. The figure that applies
+			// has no key, because it can always be worked out from these three.
 			AddField( rawConvertor, raw, DtoClassesIds.GroupDTO_rate, this.rate);
 			AddField( rawConvertor, raw, DtoClassesIds.GroupDTO_averageRate, this.averageRate);
 			AddField( rawConvertor, raw, DtoClassesIds.GroupDTO_isRateSpecified, this.isRateSpecified);
@@ -184,6 +250,8 @@
 			 Utils.AppendJSONStringValue( _str_.Append(", ").Append("\"color\" : "), this.color);
 			 Utils.AppendJSONStringValue( _str_.Append(", ").Append("\"isSuperGroup\" : "), this.isSuperGroup);
 			 Utils.AppendJSONStringValue( _str_.Append(", ").Append("\"subGroups\" : "), this.subGroups);
+			 // As in the raw form, this is the group's own rate, not the result of
+			 // GetEffectiveRate. The same goes for riskFactor below.
 			 Utils.AppendJSONStringValue( _str_.Append(", ").Append("\"rate\" : "), this.rate);
 			 Utils.AppendJSONStringValue( _str_.Append(", ").Append("\"averageRate\" : "), this.averageRate);
 			 Utils.AppendJSONStringValue( _str_.Append(", ").Append("\"isRateSpecified\" : "), this.isRateSpecified);
